Templates can only hold one answer list per card. The renderer takes everything from the first start marker to the last end marker as a single pattern. A template with two lists, say field names in one block and values in another, comes out with broken markup as soon as a card has more than one field. Text matching the pattern elsewhere in the card is replaced too. An end marker with no start marker can throw or mangle the card. Each answer-list section should be expanded on its own, in place, and unmatched markers should leave the card intact.

Today `RenderCard` finds the answer list in a fairly loose way. It takes `card.IndexOf(PH_ANSWERLIST_START)` plus the marker length as the start, and `card.LastIndexOf(PH_ANSWERLIST_END)` as the end. Everything in between becomes `resultAnswerPattern`, and the whole card is then run through `card.Replace(resultAnswerPattern, renderedAnswerList)` before every marker is stripped. That span assumes one section per template. It also carries the bug the existing comment admits to: the `answerListStart > -1` test cannot fail, because -1 plus the marker length is still positive.

With two sections the pattern covers both lists plus the markup between them. Take a template `<ul>{{#summarycard-answerlist}}<li>{{summarycard-answername}}</li>{{/summarycard-answerlist}}</ul><ol>{{#summarycard-answerlist}}<li>{{summarycard-answervalue}}</li>{{/summarycard-answerlist}}</ol>` and CardData {Name: "A", Email: "B"}. The pattern runs from the first `<li>` up to the last `</li>`, including the inner end and start markers and the `</ul><ol>` between them. It is repeated twice and the markers are stripped, which gives `<ul><li>Name</li></ul><ol><li>A</li><li>Email</li></ul><ol><li>B</li></ol>`. That is broken nesting. With the new code the same input gives `<ul><li>Name</li><li>Email</li></ul><ol><li>A</li><li>B</li></ol>`.

Malformed templates are worse. For `Hi{{/summarycard-answerlist}}` the end index is 2 and the start works out to 26. `Substring(26, -24)` then throws `ArgumentOutOfRangeException`, and the card does not render. If the end marker sits further in, the text from position 26 onward is silently treated as the pattern. The `Replace` of the pattern text has a quieter flaw too. Any identical run of text elsewhere in the card is swapped for the rendered list as well, because string replacement knows nothing about positions.

Patching the `> -1` test would fix only the crash. I would rather rewrite the expansion as a left-to-right scan. It finds a start marker from the current position, then the first end marker after it. It copies the text before the section into a `StringBuilder` and appends the rendered section in place of the markers and pattern. Then it moves the position past the end marker. Because the rendered list is spliced by position, nothing outside the markers can be touched. Pairing each start with the nearest following end lets any number of sections coexist. Nested sections are not supported, but they never were. The loop stops when no further start marker exists, or when a start marker has no end marker after it, and the rest of the template is copied unchanged.

I split this into `ExpandAnswerLists`, which handles the scanning, and `RenderAnswerList`, which repeats one pattern once per `CardData` entry. `RenderAnswerList` keeps the existing HTML-encoding of keys and values and the comment explaining it. `RenderCard` shrinks to one call before the card-type and placeholder replacements, which stay exactly as they are. `System.Text` is imported for the builder, and the header comment is reworded to describe per-section expansion and how unmatched markers are handled.

Well-formed single-section templates still render identically, and the caller building contact cards with one template keeps getting the same output. Templates without markers are unchanged as before, and a start marker with no end is still left in the card as it was. The one visible difference is with orphan markers. A stray end marker is now left in place rather than stripped or crashing, and so is a second start marker without an end. I think showing the template mistake is better than guessing at it. `CardData` is only enumerated for the answer list when a section exists, and the final placeholder loop still enumerates it unconditionally. So the note that it must be set still holds.

Tests should pin down these cases:
- a single section with two entries
- two sections in one template, as in the example above
- a template with no markers returning unchanged apart from placeholders
- `Hi{{/summarycard-answerlist}}` returning unchanged instead of throwing
- a start marker with no end leaving the remainder intact
- text equal to the pattern outside the markers being left alone

@@ -1,6 +1,7 @@
 /*
  * Renders one card by filling an HTML template from a dictionary of field names to values.
- * RenderCard first repeats the section between the answer-list markers once per dictionary entry.
+ * RenderCard first expands, in place, every section between a start and the next end answer-list
+ * marker, repeating its content once per dictionary entry; unmatched markers are left as they are.
  * It then fills the card-type placeholder and finally replaces each {{fieldname}} placeholder,
  * matching on the lowercased field name. CardData must be set before rendering, because both loops
  * enumerate it.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 
 namespace InfinitiFormSummaryExtension
 {
@@ -25,29 +27,8 @@
         public string RenderCard()
         {
             string card = CardTemplate;
-            //Does this template have parameterized answer values?
-            string resultAnswerPattern = string.Empty;
-            // When the start marker is missing, IndexOf gives -1 and adding the marker length
-            // makes answerListStart positive, so the answerListStart > -1 test does not catch that
-            // case; for example answerListStart becomes -1 + 27 = 26.
-            int answerListStart = card.IndexOf(PH_ANSWERLIST_START) + PH_ANSWERLIST_START.Length;
-            int answerListEnd = card.LastIndexOf(PH_ANSWERLIST_END);
-            if (answerListStart > -1 && answerListEnd > -1)
-            {
-                resultAnswerPattern = card.Substring(answerListStart, answerListEnd - answerListStart);
-                //Generate answer values
-                string renderedAnswerList = string.Empty;
-                foreach (KeyValuePair<string, string> cardField in CardData)
-                {
-                    // Keys and values are HTML-encoded. For a pattern
-                    // "<li>{{summarycard-answername}}: {{summarycard-answervalue}}</li>" and
-                    // CardData {Name: "A&B"}, this yields "<li>Name: A&amp;B</li>".
-                    renderedAnswerList += resultAnswerPattern.Replace(PH_ANSWERNAME, WebUtility.HtmlEncode(cardField.Key)).Replace(PH_ANSWERVALUE, WebUtility.HtmlEncode(cardField.Value));
-                }
-                // Replacing the pattern text swaps every occurrence of it in the card, after which
-                // the markers themselves are removed.
-                card = card.Replace(resultAnswerPattern, renderedAnswerList).Replace(PH_ANSWERLIST_START, "").Replace(PH_ANSWERLIST_END, "");
-            }
+            //Expand every parameterized answer list in place
+            card = ExpandAnswerLists(card);
 
             // CardType is inserted without HTML encoding, unlike the field values.
             card = card.Replace(PH_CARDTYPE, CardType);
@@ -62,5 +43,46 @@
 
             return card;
         }
+
+        // Walks the template from left to right and replaces each answer-list section, markers
+        // included, with its content repeated once per CardData entry. Scanning stops at a start
+        // marker with no end marker after it; that marker and the rest of the text stay untouched.
+        private string ExpandAnswerLists(string card)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (true)
+            {
+                int sectionStart = card.IndexOf(PH_ANSWERLIST_START, position);
+                if (sectionStart < 0)
+                {
+                    break;
+                }
+                int patternStart = sectionStart + PH_ANSWERLIST_START.Length;
+                int sectionEnd = card.IndexOf(PH_ANSWERLIST_END, patternStart);
+                if (sectionEnd < 0)
+                {
+                    break;
+                }
+                result.Append(card, position, sectionStart - position);
+                result.Append(RenderAnswerList(card.Substring(patternStart, sectionEnd - patternStart)));
+                position = sectionEnd + PH_ANSWERLIST_END.Length;
+            }
+            result.Append(card, position, card.Length - position);
+            return result.ToString();
+        }
+
+        private string RenderAnswerList(string answerPattern)
+        {
+            StringBuilder renderedAnswerList = new StringBuilder();
+            foreach (KeyValuePair<string, string> cardField in CardData)
+            {
+                // Keys and values are HTML-encoded. For a pattern
+                // "<li>{{summarycard-answername}}: {{summarycard-answervalue}}</li>" and
+                // CardData {Name: "A&B"}, this yields "<li>Name: A&amp;B</li>".
+                renderedAnswerList.Append(answerPattern.Replace(PH_ANSWERNAME, WebUtility.HtmlEncode(cardField.Key)).Replace(PH_ANSWERVALUE, WebUtility.HtmlEncode(cardField.Value)));
+            }
+            return renderedAnswerList.ToString();
+        }
     }
 }
